An element's picklist is only available as the single text stored for it. Anyone who wants the allowed values, or the dimension or subset the list is drawn from, has to take the TM1 definition apart themselves. Let an element answer these questions directly: what form its picklist takes, the fixed values in stored order, and the names of the dimension and subset it refers to. Keywords should match in any letter case. An element without a picklist must be distinguishable from one whose definition cannot be understood, and neither should raise an error. The stored text must stay as it is.

DimPicklist is a plain string property. Its getter returns whatever ValueString holds under the property's own name, and its setter writes the string straight back through SetData. Nothing in it knows that the text has a structure. A TM1 picklist definition does have one: a keyword, then colon-separated arguments, as in static:Low:Medium:High, dimension:Region or subset:Region:Europe. I infer from the property's name that this is the text being stored; whatever fills the property should still be checked for that.

The gap is that the element holds the answer to an obvious question, which values may be entered here, but only hands back the encoded form. Each consumer would need its own split on the colon, its own view of letter case and its own idea of what a broken definition means. Those rules belong with the property that owns the text, so the element is the right place to interpret it once.

I want four questions answered: the kind of picklist, the fixed values, the dimension name and the subset name. They become methods called GetPicklistKind, GetPicklistValues, GetPicklistDimension and GetPicklistSubset. I prefer methods to properties because the properties here carry attributes such as CoreDefault with IsSearchable, which suggests that the base library inspects properties by reflection. Computed properties could then probably turn up in searching or serialisation, where a derived value has no business. A method avoids that question.

The kind needs more than a yes or no, so a small enum nested in Element carries it: None, Static, Dimension, Subset and Unrecognised. Nesting it keeps the name tied to the element and leaves the surrounding namespace alone. One of its members shares a name with the Dimension class, but it is always reached as PicklistKind.Dimension, so the two do not get in each other's way.

All four methods go through one private reader, ReadPicklist, which returns the kind and hands out the matching parts. Having each method split the string separately would be shorter at first glance, but the methods could then disagree: one might report a subset while another fails to find its name. With a single reader, the parts array always has the shape that the returned kind promises, so indexing its first or second entry after checking the kind is safe.

Take static:Low:Medium:High. Today the only thing a caller gets is that same string from DimPicklist. With the new methods the kind is Static, the values are Low, Medium and High in that order, and both the dimension and subset names are null. DimPicklist itself still returns the full text, because neither accessor changes.

Take Subset: Region : Europe, with a capital letter and loose spaces. A hand-written comparison against a lower-case keyword would miss it. The reader trims the keyword and compares it with OrdinalIgnoreCase, then trims the names, so the kind is Subset, the dimension is Region and the subset is Europe. GetPicklistValues returns an empty list here, since the members of a subset are not in the text and I do not want to pretend they are.

Spaces are treated differently for static values, and deliberately so. A name with stray blanks around it is almost certainly the bare name, but a static value is what ends up in a cell, and its blanks may be meant. The same goes for empty entries: static::Yes:No yields an empty string followed by Yes and No, which is a way to offer a blank choice. Trimming or dropping either would change what the definition says, so the values come back exactly as split.

Broken definitions need a decision. The text subset:Region lacks its subset name, dimension: has an empty name, and a bare word with no colon has no arguments at all. Throwing would make a read on one badly maintained element stop a loop over many, and folding these into None would hide the mistake. They become Unrecognised, with an empty value list and null names. Blank or null text is None, which is probably also what an element gets when nothing has been stored under that key. The program builds elements from a name alone, through new Element(ElementName), so that case is an ordinary one.

I considered resolving the dimension name to an actual Dimension object, or the subset to its elements. That requires a search through the context for an object that is not linked to this element and might not be loaded, and the answer would depend on the state of the store. Returning names keeps the reading purely a matter of the text, and a caller that has a store at hand can look the name up. I also leave out any writing counterpart, since assigning the definition to DimPicklist already works.

Nothing is cached. The setter can replace the text at any time, and SetData could perhaps be reached by other routes, so a remembered result might go stale. Splitting a short string on each call is cheap. The colon has no escape in the handling I am adding, so a static value that contains one comes back as two values, and a subset definition with a third argument counts as Unrecognised instead of being guessed at. The comments on the property and at the top should say that the text is a structured definition and point to the methods that read it.

Tests should pin down each kind with a well-formed definition, the order of static values, a preserved blank entry and preserved spaces in a static value. They should also cover a mixed-case keyword, trimmed names, null and blank text giving None, and the three broken forms giving Unrecognised without an exception. One more case should assign a definition, call all four methods and confirm that DimPicklist still returns the same text, because the stored form is what other readers rely on.

@@ -4,7 +4,8 @@
  * ValueInt and written through SetData. The owning Dimension is not kept in a field. It is found
  * on each read through the context's relationship store, by looking up DimensionElement
  * relationships that link the Dimension and Element types for this element's ID and taking their
- * source side.
+ * source side. The picklist is stored as one definition string; the GetPicklist methods read its
+ * kind, values and names out of that string on each call and never change it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class Element : xObject
     {
+        /// <summary>The forms that the picklist definition in DimPicklist can take.</summary>
+        public enum PicklistKind
+        {
+            None,           // no definition is stored
+            Static,         // static:value1:value2
+            Dimension,      // dimension:dimension name
+            Subset,         // subset:dimension name:subset name
+            Unrecognised    // a definition is stored but has none of the forms above
+        }
+
         public Element()
         {
         }
@@ -109,6 +120,10 @@
             set { this.SetData("DimCCalc", value); }
         }
 
+        /// <summary>
+        /// The picklist definition exactly as stored, a keyword followed by arguments separated by
+        /// colons. Use the GetPicklist methods to read its parts.
+        /// </summary>
         [CoreDefault(IsComparable =true, IsSearchable=true)]
         public string DimPicklist
         {
@@ -116,6 +131,39 @@
             set { this.SetData(nameof(this.DimPicklist), value); }
         }
 
+        /// <summary>Tells which form the definition in DimPicklist takes.</summary>
+        public PicklistKind GetPicklistKind()
+        {
+            string[] Parts;
+            return this.ReadPicklist(out Parts);
+        }
+
+        /// <summary>
+        /// Returns the values of a static picklist in stored order, or an empty list for any other kind.
+        /// </summary>
+        public IList<string> GetPicklistValues()
+        {
+            string[] Parts;
+            return this.ReadPicklist(out Parts) == PicklistKind.Static ? Parts.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the name of the dimension a dimension or subset picklist refers to, otherwise null.
+        /// </summary>
+        public string GetPicklistDimension()
+        {
+            string[] Parts;
+            PicklistKind Kind = this.ReadPicklist(out Parts);
+            return (Kind == PicklistKind.Dimension || Kind == PicklistKind.Subset) ? Parts[0] : null;
+        }
+
+        /// <summary>Returns the name of the subset a subset picklist refers to, otherwise null.</summary>
+        public string GetPicklistSubset()
+        {
+            string[] Parts;
+            return this.ReadPicklist(out Parts) == PicklistKind.Subset ? Parts[1] : null;
+        }
+
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules()
         {
             throw new NotImplementedException();
@@ -124,6 +172,42 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        // Splits the stored definition into its kind and arguments. Parts holds the values of a static
+        // picklist, one name for a dimension, two for a subset, and is empty for the other kinds.
+        private PicklistKind ReadPicklist(out string[] Parts)
+        {
+            string Definition = this.DimPicklist;
+            Parts = new string[0];
+
+            if (string.IsNullOrWhiteSpace(Definition)) return PicklistKind.None;
+
+            string[] Pieces = Definition.Split(':');
+            string Keyword = Pieces[0].Trim();
+            string[] Arguments = Pieces.Skip(1).ToArray();
+
+            if (Arguments.Length > 0 && string.Equals(Keyword, "static", StringComparison.OrdinalIgnoreCase))
+            {
+                // Values are kept untouched, as blanks and empty entries can be intended.
+                Parts = Arguments;
+                return PicklistKind.Static;
+            }
+
+            string[] Names = Arguments.Select(x => x.Trim()).ToArray();
+            if (Names.Any(x => x.Length == 0)) return PicklistKind.Unrecognised;
+
+            if (Names.Length == 1 && string.Equals(Keyword, "dimension", StringComparison.OrdinalIgnoreCase))
+            {
+                Parts = Names;
+                return PicklistKind.Dimension;
+            }
+            if (Names.Length == 2 && string.Equals(Keyword, "subset", StringComparison.OrdinalIgnoreCase))
+            {
+                Parts = Names;
+                return PicklistKind.Subset;
+            }
+            return PicklistKind.Unrecognised;
         }
     }
 }
